Weapons that attack in bursts get a DPS of 0. A Cooldown-mode weapon, or a DPC-mode weapon that deals ordinary hits, never gets a DPS figure, whatever its attack. So the number players use to compare weapons is wrong for whole classes of them.

Skill DPS comes from the same calculation and has the same gap. Every combination of attack mode and damage mode should get a sensible per-second estimate, with expected crits included. The figures weapons already show must not change.

The info panel should also list the timing values each estimate is built from.

CalDPS turns a weapon's summed attack, timing values and crit numbers into three figures. dph is the raw attack. dpsSingle is per-second damage for one attack, with expected crit added. dps multiplies that by attackCount. Only three pairings of attack mode and damage mode produce anything. The first is Normal attack with Normal damage, which is fireRate times dph. The second is Normal attack with DPC damage, which is dph divided by dsc. The third is DPC attack with DPC damage, which is the DPC rate scaled by duration / (duration + cooldown). The Cooldown branch is empty, and DPC attack with Normal damage falls through every branch. Both therefore leave dpsSingle and dps at 0, as the method's own doc comment admits.

That 0 reaches players directly. Weapon exposes its dps through a getter, and the panel probably shows it prominently. A cooldown cannon with a big attack ends up looking worse than any machine gun. Skill DPS is computed by the same static method, with the attack mode and damage mode taken from the skill definition. Skills are the most likely users of Cooldown mode, so they are probably hit hardest. The gap comes from missing formulas, not missing data. Every input the missing cases need, fireRate, duration and cooldown, already reaches CalDPS.

The first decision is what each missing pairing means. I build the estimates from the same pieces the existing formulas use. The hit rate while firing is fireRate times dph for Normal damage, or dph / dsc for DPC damage. A burst weapon then has an uptime factor. The DPC-with-DPC branch already establishes that factor as duration over a full cycle of duration plus cooldown.

For DPC attack with Normal damage, the weapon probably hits at fireRate only while the attack lasts. So the estimate is fireRate * dph * duration / (duration + cooldown). With fireRate 2, attack 100, duration 3 and cooldown 1, that is 200 per second while active. Three seconds out of every four leaves 150.

For Cooldown attack with Normal damage, one hit per cooldown is the natural reading, giving dph / cooldown. Attack 300 with cooldown 2 gives 150.

Cooldown attack with DPC damage is the least clear. I reuse the uptime form, (dph / dsc) * duration / (duration + cooldown), and treat the cooldown as starting once the continuous attack ends. I prefer this to dividing by cooldown alone. That would make a long-duration, short-cooldown weapon look as if it kept firing through its cooldown. It also keeps the two continuous-damage burst cases consistent with each other.

The second decision is how to keep every figure shown today unchanged. Each of the three working branches ends with the same crit step. It computes dpsSingle * critAttackAddPercent * 0.01f, adds the truncated critProb * 0.01f share of that, and multiplies by attackCount. I move that step to the end of the method and run it once for every mode. The expressions stay character for character the same and run on the same dpsSingle, so the float results and truncations cannot shift.

A pairing that yields no estimate also stays correct under the move. Its dpsSingle is 0, so the crit share is (int)(critProb * 0.01f * 0), which is 0, and dps is 0 times attackCount. Each branch now only sets dpsSingle. Adding another pairing later means writing one formula and nothing more.

The existing formulas themselves stay exactly as written, including the DPC-with-DPC expression. That expression divides by duration + cooldown without a guard. I leave it alone on purpose. Changing what it produces in a degenerate case is not part of this task, and any weapon that works today must keep its number.

The new branches do guard their divisors. Cooldown with Normal damage computes only when cooldown is above 0. The two uptime-based new branches compute only when duration + cooldown is above 0. Otherwise they keep the 0 that dpsSingle starts at, rather than casting an infinity or NaN to int.

Two cases the guards leave alone are still worth noting. A Cooldown weapon with DPC damage and duration 0 gives a cycle of just the cooldown and an estimate of 0, which is honest for an attack that lasts no time. Cooldown values at or below 0 cannot give a meaningful one-hit-per-cooldown rate, so 0 is the safest answer there. The doc comment on CalDPS says that a 0-or-less cycle keeps the 0 only for these estimates.

Here are two worked examples with crit. A Cooldown weapon with Normal damage has attack 300, cooldown 2, crit bonus 50, crit chance 20 and attackCount 1. Today it yields dph 300, dpsSingle 0 and dps 0. With the change, dpsSingle starts at 150. The crit step computes 150 * 50 * 0.01 = 75 per crit and adds (int)(20 * 0.01 * 75) = 15, so dpsSingle and dps are both 165.

A Normal weapon with fireRate 2 and attack 100, the same crit values and attackCount 2 gives 440 both before and after. The example comment in that branch stays accurate, because it describes the final result, not where in the method the crit is added.

The info panel also needs to reflect the new estimates, so players can see why a DPS comes out as it does. At present a Cooldown weapon shows only its cooldown. The remaining branch tests damageMode == DamageMode.DPC rather than the attack mode, so a DPC-mode weapon with Normal damage shows no timing line at all. I restructure that block around weapon.attackMode.

Normal attack keeps its fire rate line. Cooldown attack keeps cooldown and, with DPC damage, adds duration, since that estimate depends on it. DPC attack shows cooldown and duration as before, preceded by the fire rate when its damage is Normal. For the two cases that already worked, Normal attack and DPC attack with DPC damage, the lines and their order are unchanged.

Callers keep the same signature and the same out parameters. Skills and weapons in the newly covered modes now report a positive DPS where they reported 0, and that is the intended visible difference.

A test should pin down that the three existing pairings give identical dph, dpsSingle and dps for a spread of inputs, crit included. It should check the new pairings with the examples above: 150 for both burst cases with duration 3 and cooldown 1, 150 for attack 300 with cooldown 2, and 165 once the crit values are applied. It should also confirm that a cooldown of 0, or a duration plus cooldown of 0, yields 0 for the new pairings.

@@ -477,8 +477,11 @@
 
     /// <summary>
     /// dph is the summed attack. dpsSingle is damage per second for one attack, with expected crit
-    /// included, and dps multiplies that by attackCount. Cooldown attack mode, or DPC attack with
-    /// Normal damage, leaves dpsSingle and dps at 0.
+    /// included, and dps multiplies that by attackCount. Every pairing of attack mode and damage
+    /// mode gets an estimate. Weapons that attack in bursts are averaged over a whole cycle of
+    /// duration plus cooldown, and a Cooldown weapon with Normal damage deals one hit per
+    /// cooldown. The estimates for Cooldown attack, and for DPC attack with Normal damage, stay
+    /// at 0 when their cycle is 0 or less instead of dividing by it.
     /// </summary>
     public static void CalDPS(AttackMode attackMode, DamageMode damageMode, int attack, int attackCount, float fireRate, float duration, float cooldown, float dsc, float critProb, float critAttackAddPercent, out int dph, out int dpsSingle, out int dps)
     {
@@ -495,21 +498,11 @@
                 // crit, and a crit chance of 20 adds 20 expected, giving 220. An attackCount of 2
                 // gives 440. Each step truncates to int.
                 dpsSingle = (int)(fireRate * dph);
-
-                float critDpsSingle = dpsSingle * critAttackAddPercent * 0.01f;
-                dpsSingle = dpsSingle + (int)(critProb * 0.01f * critDpsSingle);
-
-                dps = dpsSingle * attackCount;
             }
             else if(damageMode == DamageMode.DPC)
             {
                 // Continuous damage: 100 attack / dsc 0.5 = 200 per second.
                 dpsSingle = (int)(dph / dsc);
-
-                float critDpsSingle = dpsSingle * critAttackAddPercent * 0.01f;
-                dpsSingle = dpsSingle + (int)(critProb * 0.01f * critDpsSingle);
-
-                dps = dpsSingle * attackCount;
             }
         }
         else if(attackMode == AttackMode.DPC)
@@ -518,16 +511,43 @@
             {
                 // Scaled by uptime: 200 * duration 3 / (3 + cooldown 1) = 150.
                 dpsSingle = (int)((dph / dsc) * duration / (duration + cooldown));
-
-                float critDpsSingle = dpsSingle * critAttackAddPercent * 0.01f;
-                dpsSingle = dpsSingle + (int)(critProb * 0.01f * critDpsSingle);
-                dps = dpsSingle * attackCount;
+            }
+            else if(damageMode == DamageMode.Normal)
+            {
+                // Hits at fireRate only while the attack lasts: fireRate 2 and attack 100 give 200
+                // while active, and duration 3 out of a 3 + cooldown 1 cycle keeps 150.
+                if(duration + cooldown > 0)
+                {
+                    dpsSingle = (int)(fireRate * dph * duration / (duration + cooldown));
+                }
             }
         }
         else if(attackMode == AttackMode.Cooldown)
         {
-
-        }
+            if(damageMode == DamageMode.Normal)
+            {
+                // One hit per cooldown: attack 300 with cooldown 2 gives 150.
+                if(cooldown > 0)
+                {
+                    dpsSingle = (int)(dph / cooldown);
+                }
+            }
+            else if(damageMode == DamageMode.DPC)
+            {
+                // Continuous damage for the duration, then the cooldown before the next attack:
+                // 200 per second for 3 seconds of every 3 + 1 gives 150.
+                if(duration + cooldown > 0)
+                {
+                    dpsSingle = (int)((dph / dsc) * duration / (duration + cooldown));
+                }
+            }
+        }
+
+        // Expected crit is added once for every mode; an estimate of 0 stays 0.
+        float critDpsSingle = dpsSingle * critAttackAddPercent * 0.01f;
+        dpsSingle = dpsSingle + (int)(critProb * 0.01f * critDpsSingle);
+
+        dps = dpsSingle * attackCount;
     }
 
     /// <summary>
@@ -576,9 +596,19 @@
         else if (weapon.attackMode == AttackMode.Cooldown)
         {
             pi.Add(cooldownAttr);
-        }
-        else if (damageMode == DamageMode.DPC)
-        {
+            // A continuous-damage cooldown weapon's DPS also rests on how long each attack lasts.
+            if (damageMode == DamageMode.DPC)
+            {
+                pi.Add(durationAttr);
+            }
+        }
+        else if (weapon.attackMode == AttackMode.DPC)
+        {
+            // Hit-based DPC weapons also show the fire rate their DPS is built on.
+            if (damageMode == DamageMode.Normal)
+            {
+                pi.Add(fireRateAttr);
+            }
             pi.Add(cooldownAttr);
             pi.Add(durationAttr);
         }
